Location rows load only when the DivisionID column is a 16-bit integer; a result set that returns it as int or tinyint makes the whole read fail. Accept those integer widths too, and refuse a value too large for the property rather than altering it.

DivisionID is copied with reader.GetInt16 whatever the column's type is, and the comment beside it already admits that a wider column type fails there. Typed getters on a reader such as SqlDataReader do not convert between widths, so a query that returns the column as int, perhaps through an expression or a widened table column, throws an InvalidCastException and no Location comes out of that row. A tinyint column has the same problem even though each of its values fits in 16 bits.

I want to ask the reader for the column's type and pick the matching getter: GetInt32 for int, GetByte for tinyint, and GetInt16 for everything else. Convert.ToInt16 over GetValue would be shorter, but it would also parse strings and round decimals, which hides a wrong column instead of exposing it. With the explicit branches, any type other than these still reaches GetInt16 and fails as it does now. The null test ahead of this stays in front, so a null DivisionID still assigns nothing.

The int branch has to narrow, because the property is fed 16-bit values today and is probably declared as such. A plain cast could wrap silently, so I use a checked one. Take an int column holding 7: at present GetInt16 throws on SqlDataReader, and afterwards DivisionID is 7. With 40000 in the same column, an unchecked cast would give -25536, a division that is simply wrong; the checked cast throws an OverflowException. A smallint 7 gives 7 both before and after.

LocationRepository passes this factory to Find with no arguments, and that keeps working since only the body of the read changes. The header comment speaks of the getter matching the stored type, so it should say which widths DivisionID may have. A test should pin down 7 from each of the three widths, a null, and 40000 from an int column. Any hand-written reader stub used in tests now has to answer GetFieldType for this column, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns the current row of a data reader into a Location, reading each named column only when it
- * is not DB null and copying it with the getter that matches its stored type. Every listed column
+ * is not DB null and copying it with the getter that matches its stored type. DivisionID may be
+ * stored as a tinyint, smallint or int, as long as the value fits in 16 bits. Every listed column
  * has to be present in the result set, since GetOrdinal runs for each one whether or not the value
  * is null. Besides names and audit fields, the row supplies per-location settings such as a
  * connection string, a WCF string and a direct-call flag, which are copied as they stand.
@@ -115,9 +116,21 @@
             iIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(iIndex))
             {
-                // DivisionID is read with GetInt16, so the column must hold a 16-bit integer; a
-                // wider column type fails here.
-                sReturn.DivisionID = reader.GetInt16(iIndex);
+                // The typed getters do not convert between widths, so the getter is chosen by the
+                // column type. An int that does not fit in 16 bits throws instead of wrapping.
+                Type tDivision = reader.GetFieldType(iIndex);
+                if (tDivision == typeof(int))
+                {
+                    sReturn.DivisionID = checked((short)reader.GetInt32(iIndex));
+                }
+                else if (tDivision == typeof(byte))
+                {
+                    sReturn.DivisionID = reader.GetByte(iIndex);
+                }
+                else
+                {
+                    sReturn.DivisionID = reader.GetInt16(iIndex);
+                }
             }
             iIndex = reader.GetOrdinal("ResponsibleUnit");
             if (!reader.IsDBNull(iIndex))
